Selected features can only be moved by dragging them with the mouse, which makes small, exact corrections hard: the pointer jumps and a release at the press point cancels the move. The Delete key already acts on the selection. The arrow keys should do the same, nudging the movable selected features a small fixed number of screen pixels per press. The step should be adjustable, and setting it to zero should turn nudging off.

Today OnKeyDown only reacts to Escape, which cancels a drag and clears the selection, and to Delete, which calls DeleteSelection. Every other key is ignored. The only way to move a selected feature is a mouse drag. OnMouseDown starts the first interactor of the pressed feature that allows moving. OnMouseMove then sends increments through MoveTracker, and OnMouseUp stops the interactor, or cancels it when the release lands exactly on the press point. The drag is tied to the pointer, so shifting a feature by one pixel is fiddly.

I want a keyboard path that uses the same interactor protocol as the drag: Start, MoveTracker with an increment, then Stop. After Stop I call RefreshSelection, as OnMouseUp and DeleteSelection already do, so features the interactor removed drop out and the map redraws. I give the step in pixels, like Tolerance, and convert it with ImageToWorld. That function probably turns a pixel count into world units, since FindFeatures uses it on Tolerance that way. A pixel step behaves the same at every zoom level, while a world distance would be invisible when zoomed out and huge when zoomed in. The new public NudgeDistance property defaults to 1 in the constructor. Left and Right shift X, and Up and Down shift Y, with Up positive because world Y grows upward.

Unlike the drag, which moves only the pressed feature's interactor, a nudge moves every interactor in interactors that returns AllowMove(). That matches DeleteSelection, which acts on all interactors that allow deletion, and it lets a Ctrl-built multi-selection move together. Nudging respects CanMove. It does nothing while a mouse drag is in progress (draggedInteractor is set), when NudgeDistance is zero or negative, when Map is null, or when no interactor allows moving. Keys that are not arrows are not affected. The Delete branch now returns right after DeleteSelection, which changes nothing because nothing after it handles Delete. When a nudge happens I set e.Handled so the arrow press is not also treated as something else. When no nudge happens, Handled is left alone. The IsActive guard at the top of OnKeyDown still covers the new keys.

For example, suppose one pixel is 0.5 world units and NudgeDistance is 1. Pressing Left with one movable selected feature calls MoveTracker(-0.5, 0) followed by Stop, and pressing Up calls MoveTracker(0, 0.5). Today both presses do nothing. With NudgeDistance set to 4, Right sends (2, 0). With CanMove false, or with only a read-only layer's feature selected (so no interactor exists), the key still does nothing and Handled stays false.

A test should check several things. An arrow press with a movable interactor calls Start, MoveTracker with the converted step and the correct sign, and Stop, in that order, and the selection is then refreshed. Nothing is called while a drag is active, when CanMove is false, or when NudgeDistance is zero. Escape and Delete behave exactly as before.

@@ -53,7 +53,14 @@
             CanSelect = true;
             CanDelete = true;
             CanMove = true;
-        }
+            NudgeDistance = 1;
+        }
+
+        /// <summary>
+        /// Distance in pixels that an arrow key moves the movable selected features; 0 or less
+        /// turns nudging off.
+        /// </summary>
+        public int NudgeDistance { get; set; }
 
         /// <summary>
         /// Features may be selected by clicking them.
@@ -306,7 +313,42 @@
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelection();
-            }
+                return;
+            }
+            // Arrow keys nudge the movable selected features by NudgeDistance pixels.
+            if (NudgeSelection(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool NudgeSelection(Keys key)
+        {
+            if (!CanMove || draggedInteractor != null || NudgeDistance <= 0 || Map == null)
+            {
+                return false;
+            }
+            if (key != Keys.Left && key != Keys.Right && key != Keys.Up && key != Keys.Down)
+            {
+                return false;
+            }
+            var movable = interactors.Where(i => i.AllowMove()).ToList();
+            if (movable.Count == 0)
+            {
+                return false;
+            }
+            // The same start, move and stop sequence as a drag; world Y grows upward.
+            var step = ImageToWorld(NudgeDistance);
+            var dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+            var dy = key == Keys.Down ? -step : key == Keys.Up ? step : 0;
+            foreach (var interactor in movable)
+            {
+                interactor.Start();
+                interactor.MoveTracker(dx, dy);
+                interactor.Stop();
+            }
+            RefreshSelection();
+            return true;
         }
 
         /// <summary>
